V3016 stays silent whenever a goto follows an inner loop that reuses the outer counter, even if the jump lands back inside the outer loop. It should be silenced only when the jump really leaves that loop, so corrupted counters are not missed.

The scan over the statements that follow the inner loop treats any goto exactly like a return or a throw: it answers true at once, which marks the case as harmless. For return and throw that is reasonable, but a goto only helps if its target lies outside the loop whose counter was overwritten. A jump to a label further down the same loop body, or a goto case inside a switch that sits in the loop, lets the outer loop carry on with the damaged counter, and that is precisely the defect the rule looks for.

I keep return and throw as they are and ask a separate question for goto: does it leave the nearest enclosing tracked loop that shares a control variable? For a named label, a syntax lookup is enough. C# does not let a nested scope redeclare a label that is already in scope, so if the name is declared anywhere within that loop, the target is inside it. For goto case and goto default the target is a section of the nearest switch, so whichever comes first on the way up decides: a switch means the jump stays, the sharing loop means it leaves.

Take for (i...) { for (i = 0; ...) { } goto next; Foo(); next: ; }. The present condition returns true on the goto and the match is dropped; with the new check the label is found inside the outer loop, the goto does not count, and the match can be reported. If next stands after the outer loop, both give true. With a switch inside the outer loop and goto case 2 after the inner one, today's answer is true and the new one is false; with the whole outer loop placed inside the switch section, it stays true.

When the goto does not leave, I let the scan go on instead of answering false, because a plain return further along the same block may still end the outer loop. One consequence is that a labelled return, such as next: return;, is a labelled statement and not a return node, so that shape now gets a warning; I accept this as rare. If no sharing loop is found among the ancestors, the answer remains true as before. Tests should pin the four label and switch shapes above, plus a goto that passes through an unrelated for before reaching the sharing one.

@@ -188,8 +188,9 @@
           continue;
         }
         if (!currentForNodeFinded) continue;
-        if (node is ReturnStatementSyntax || node is ThrowStatementSyntax ||
-            node is GotoStatementSyntax) return true;
+        if (node is ReturnStatementSyntax || node is ThrowStatementSyntax) return true;
+        var gotoNode = node as GotoStatementSyntax;
+        if (gotoNode != null && isGotoLeavingLoop(gotoNode, currentForControlVariables)) return true;
         if (node is BreakStatementSyntax)
         {
           // Walks up to find what the break exits; a while, do or switch reached first owns the
@@ -234,5 +235,25 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// True when the jump goes outside the nearest enclosing loop that shares a control variable.
+    /// </summary>
+    private bool isGotoLeavingLoop(GotoStatementSyntax gotoNode, List<Tuple<SyntaxNode, ISymbol>> currentForControlVariables)
+    {
+      var label = gotoNode.Expression as IdentifierNameSyntax;
+      bool toSwitchSection = gotoNode.CaseOrDefaultKeyword.RawKind != 0;
+      foreach (var parentNode in gotoNode.Ancestors())
+      {
+        // 'goto case' and 'goto default' stay inside the nearest switch.
+        if (toSwitchSection && parentNode is SwitchStatementSyntax) return false;
+        var parentFor = parentNode as ForStatementSyntax;
+        if (parentFor == null || !controlVariables.ContainsKey(parentFor)) continue;
+        if (!controlVariables[parentFor].Any(v => currentForControlVariables.Any(c => c.Item2 == v.Item2))) continue;
+        return toSwitchSection || label == null || !parentFor.DescendantNodes().OfType<LabeledStatementSyntax>()
+          .Any(l => l.Identifier.ValueText == label.Identifier.ValueText);
+      }
+      return true;
+    }
   }
 }
